Code that holds the note-group controller has no way to learn that the list of groups has changed. Adding, modifying and deleting a group all go through the controller, yet each one finishes silently, so a window showing note groups of its own keeps stale entries until it reloads for some other reason. The controller should tell interested code each time a group has been added, modified or deleted through it, saying which of the three happened and to which group. Only operations that completed should be announced. Callers that take no interest must see no difference.

The three methods that write note groups are DopiszInt, UpdateInternal and Usun. Each one today consists of a single call on the entity it is given: ent.Dopisz(), ent.Modyfikuj() or ent.Usun(). All of them return void, and nothing else in their bodies runs. The operation happens, and the only party that knows about it is the code that made the call.

That is a gap because the party that makes the call is usually not the one that needs to know. The edit window calls UpdateInternal or DopiszInt, depending on whether it was handed an existing group, and the dictionary window calls Usun when an entry is removed. Both sit behind the controller. Whoever created the controller, say a window with its own drop-down of note groups, only holds the controller object, and the only public state at the top of the class is the permissions field. It has nothing to ask and nothing to listen to.

The controller is the right place to close this gap. The windows I know of route their writes through these three methods, so announcing from here covers additions, changes and deletions alike without touching either window. Announcing from the entity itself would probably mean a static event, which would reach everyone in the process and outlive any one user of the dictionary. That is broader than what is needed.

I considered a simple flag that says something was changed, to be read once the dictionary closes. It would be smaller, but it only helps a caller that waits for the window to close, and somebody has to reset it between uses. An event works whenever the write happens, and a caller who only wants a yes or no can set its own flag in a handler. So I go for an event, ListaZmieniona, on the controller instance.

The event should carry enough to be useful. A listener with a short list may want to add or remove one entry without reading everything again, so the arguments hold the kind of change and the group object. For the kind I use an enum with three members, Dopisanie, Modyfikacja and Usuniecie, matching the three methods one to one. The arguments class derives from EventArgs, which lets me use the standard EventHandler<T> and only costs a using directive for System. Its two fields are readonly, so one listener cannot swap the kind or the group reference that the next one sees.

Order matters. The announcement comes after the entity call, never before it, so a handler that reloads the list finds the new state. It also means that if the entity call throws, the exception leaves the method before anything is announced. The entity's own code still has to be checked on one point: if Dopisz, Modyfikuj or Usun ever signalled failure by a return value, these methods would already be ignoring it today, and the event would be raised anyway. An exception is probably how failure shows up.

Take the addition first. A call to DopiszInt with new XGrNotatek("TGN9", "Nowa grupa", "", null) currently runs ent.Dopisz() and returns, and the holder of the controller gets no sign of it. With the new code the same call runs ent.Dopisz() and then invokes each subscribed handler once, with Rodzaj equal to Dopisanie and Grupa being the very object that was passed in. With no subscriber, the handler reference is null and the method returns just as it does now.

Next comes a change: UpdateInternal with a group built from "TGN9" and "Zmieniona grupa". Today it runs ent.Modyfikuj() and says nothing. Afterwards a listener receives Modyfikacja together with the object carrying the new values. That object is the one given to UpdateInternal, which need not be the instance the listener loaded earlier, so a listener should match groups by their key and not by reference. For Usun the listener gets Usuniecie and the group that has just been deleted, which is good for identifying the entry and for little else.

The event belongs to one controller object. A listener hears about writes made through the controller it subscribed to, and not about writes through another controller or by another user of the database. This is easy to misread from the name alone, so the event's documentation says it outright. A process-wide notice could be built later if someone needs it, but it would bring subscriptions that are never released, and I do not want to start there.

Handlers run synchronously, on the thread that made the write, before DopiszInt, UpdateInternal or Usun returns. If a handler throws, the exception reaches the window that asked for the write, although the data is already stored. I leave that as it is: swallowing the exception would hide a fault in the listener, and this is how .NET events ordinarily behave. The comment on the raising method states that the operation is already done at that point, so nobody takes such an exception for a failed save.

Compatibility is simple. The signatures of the three methods stay as they are, the entity calls stay as they are, and the new types and the event are pure additions. Existing callers, including the tests that obtain the controller through GetHandle and then call the three methods directly, compile unchanged and get the same behaviour, because none of them subscribes. The raising itself lives in one private method, so the null check is written once, and the local copy of the delegate covers a listener that unsubscribes in between.

A test should subscribe one handler, then add, modify and delete a group, and expect exactly three notices in the order Dopisanie, Modyfikacja, Usuniecie, each with the object that was passed to the call. A second controller with its own handler should stay silent during that sequence. It is also worth pinning down that a write which throws produces no notice, and that after unsubscribing the handler is not called again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Infra.Bazy;
@@ -7,6 +8,52 @@
 
 namespace Infra.XInfra
 {
+    /// <summary>
+    /// Rodzaj zmiany wykonanej na liście grup notatek
+    /// </summary>
+    public enum RodzajZmianyXGrNotatek
+    {
+        /// <summary>
+        /// Dopisano nową grupę
+        /// </summary>
+        Dopisanie,
+
+        /// <summary>
+        /// Zmodyfikowano istniejącą grupę
+        /// </summary>
+        Modyfikacja,
+
+        /// <summary>
+        /// Usunięto grupę
+        /// </summary>
+        Usuniecie
+    }
+
+    /// <summary>
+    /// Opis zmiany wykonanej na liście grup notatek
+    /// </summary>
+    public class ZmianaXGrNotatekEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Rodzaj wykonanej zmiany
+        /// </summary>
+        public readonly RodzajZmianyXGrNotatek Rodzaj;
+
+        /// <summary>
+        /// Grupa notatek, której dotyczy zmiana
+        /// </summary>
+        public readonly XGrNotatek Grupa;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public ZmianaXGrNotatekEventArgs( RodzajZmianyXGrNotatek rodzaj, XGrNotatek grupa )
+        {
+            this.Rodzaj = rodzaj;
+            this.Grupa = grupa;
+        }
+    }
+
     /// <summary>
     /// Grupy notatek
     /// </summary>
@@ -18,6 +65,12 @@
         /// Uprawnienia użytkownika
         /// </summary>
         public Uprawnienia permissions = null;
+
+        /// <summary>
+        /// Zdarzenie zgłaszane po dopisaniu, modyfikacji lub usunięciu grupy notatek.
+        /// Dotyczy tylko zmian wykonanych przez ten obiekt kontrolera.
+        /// </summary>
+        public event EventHandler<ZmianaXGrNotatekEventArgs> ListaZmieniona;
 
         /// <summary>
         /// Konstruktor 
@@ -116,6 +169,7 @@
             // Saves directly with no dialog and is used by the edit window after it collects the
             // data.
             ent.Dopisz();
+            ZglosZmiane( RodzajZmianyXGrNotatek.Dopisanie, ent );
         }
 
         /// <summary>
@@ -137,6 +191,7 @@
         internal void UpdateInternal( XGrNotatek ent )
         {
             ent.Modyfikuj();
+            ZglosZmiane( RodzajZmianyXGrNotatek.Modyfikacja, ent );
         }
 
         /// <summary>
@@ -147,6 +202,23 @@
         {
             // Deletes without asking; any confirmation is left to the calling window.
             ent.Usun();
+            ZglosZmiane( RodzajZmianyXGrNotatek.Usuniecie, ent );
+        }
+
+        /// <summary>
+        /// Funkcja powiadamia zainteresowanych o wykonanej zmianie na liście grup notatek.
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj wykonanej zmiany.</param>
+        /// <param name="ent">Grupa notatek, której dotyczy zmiana.</param>
+        private void ZglosZmiane( RodzajZmianyXGrNotatek rodzaj, XGrNotatek ent )
+        {
+            // The operation is already done here, so an exception from a handler does not mean
+            // that it failed.
+            EventHandler<ZmianaXGrNotatekEventArgs> handler = ListaZmieniona;
+            if( handler != null )
+            {
+                handler( this, new ZmianaXGrNotatekEventArgs( rodzaj, ent ) );
+            }
         }
         #endregion
 
